The rule that a shape cut into two slices gets no rotation offset of its own is written out separately for the hexagon and the octagon. State it once, so the two shapes cannot drift apart and a further shape need not repeat it. Every fraction must look exactly as it does now.

SetPolygonParameters picks the settings for each shape inside a switch. Both the hexagon and the octagon branch carry the same guard: when _denominator is not 2, write an angle into _initialRotationAngle. Only the angle differs, 30 for one and 22.5 for the other. The guard is really a rule about halves rather than about either shape, yet nothing says so, and anyone who changes it must remember to change it twice.

I want the rule in a small private method that takes the shape's angle, with each branch handing over its own number. The other option is to collect the angle in a local and assign it once after the switch. That needs a starting value for any type matching neither case, and a careless zero there would overwrite the field where today it is left alone. Calling a method only from the two branches avoids that question. The sprite choice and the hexagon's own _polygonSize stay in the switch, because they do differ by shape.

The subtle point is what happens with two slices. The present lines do not set the angle to zero; they skip the assignment, so the field keeps whatever it held. I keep precisely that and say so in a comment, since resetting it would change results if an object is ever set up a second time. The comparison also stays exactly "not equal to 2", so a denominator of 1 still takes the shape's angle. Octagons are requested by A135VariationBlock, so that branch is in real use and must give the same offset as before.

With a hexagon in 6 slices, the present lines store 30, and the new ones pass 30 to the method, which stores 30. With an octagon in 2 slices, neither version writes anything, so a field holding 0 stays 0; in 8 slices both give 22.5. A test should pin both shapes at 2 and at one other denominator, and probably also a second setup with 2 after a different count, where the earlier angle remains.

@@ -87,6 +87,14 @@
 			_line.LineObject.SetActive(false);
 		}
 
+		private void SetRotationOffset(float shapeAngle)
+		{
+			// Two slices leave the offset as it is, whatever the shape. Any other count takes the
+			// angle of the shape, e.g. 30 for a hexagon in 6.
+			if (_denominator != 2)
+				_initialRotationAngle = shapeAngle;
+		}
+
 		private void SetPolygonParameters()
 		{
 			Sprite polygonSprite = null;
@@ -95,14 +103,12 @@
 			{
 				case SlicedObjectType.HEXAGON:
 					polygonSprite = _hexagonSprite;
-					if (_denominator != 2)
-						_initialRotationAngle = 30;
+					SetRotationOffset(30);
 					_polygonSize = new Vector2(_size, _size / 2 * Mathf.Sqrt(3));
 					break;
 				case SlicedObjectType.OCTAGON:
 					polygonSprite = _octagonSprite;
-					if (_denominator != 2)
-						_initialRotationAngle = 22.5f;
+					SetRotationOffset(22.5f);
 					break;
 			}
 
